An entity type derived from RigidBodyEntity has no say in the handlers it gets. Configuration always builds the stock rigid body handler and the stock actuator handler, so a passive body still carries an actuator, and a specialised body cannot bring its own handler. Derived entities should be able to supply either handler themselves, or do without an actuator, and other code should be able to ask whether an actuator is there. A rigid body handler stays mandatory: a derived type that supplies none should fail clearly during configuration. Plain rigid body entities must behave as they do today.

ConfigureHandlers does two jobs at once. It fixes the order in which the handlers come into being, and it decides which concrete handlers those are. After the base call it casts Manager to RigidBodyEntityManager, constructs a RigidBodyHandler from the transform handler, that manager and the entity, then constructs an ActuatorHandler from the entity and the transform handler. Both constructions are written inline, so the choice cannot be separated from the sequence.

That matters for a derived entity. It can override ConfigureHandlers, but it has to call this version to get the base setup, and by the time that call returns both stock handlers exist and have been handed the entity. The RigidBodyHandler and ActuatorHandler properties have no setter and are not virtual, so there is no clean way to swap the result. A fixed body with nothing to drive it therefore ends up with an actuator handler regardless.

The smallest useful opening is to move each construction into its own protected virtual method and let ConfigureHandlers keep the sequence. I prefer this to protected setters on the properties, because setters would still let the defaults be built first and then thrown away, and I cannot assume that constructing a handler is free of side effects when it receives the entity itself. I also prefer it to a constructor flag such as "no actuator". The base constructor probably triggers configuration, and a flag stored in this class's constructor body would then be set too late. A virtual method is dispatched correctly in either case, though an override must not lean on state that its own constructor sets, so the method documentation has to say so.

The manager cast belongs with the default rigid body handler, since that is the only thing using it. Moving it there also keeps both creation methods free of parameters, and a derived entity with a different kind of manager can read Manager in its own way. The cast stays an "as", so the default handler still receives null for a foreign manager, exactly as it does now.

The two handlers do not deserve the same treatment when an override returns null. The gizmo drawing code reads RigidBodyHandler.Center and RigidBodyHandler.IsMimicPrismatic directly, and the physics controller assigns RigidBodyHandler.PartType, so a missing rigid body handler would only surface later as a null reference far from its cause. ConfigureHandlers should reject it on the spot with an InvalidOperationException that carries the name of the derived type. A missing actuator handler is a legitimate state, so null is accepted there, and a HasActuator property gives callers a readable question to ask before they use ActuatorHandler.

Take a plain entity made with new RigidBodyEntity(this), as the manager does. Under the present lines, configuration leaves it with a stock RigidBodyHandler and a stock ActuatorHandler. Under the new lines the default methods run the same two constructors with the same arguments in the same order, so the properties hold the same kinds of object, and HasActuator is true. Now take a derived PassiveBody that wants no actuator. Today its ActuatorHandler is a stock instance whatever it does before or after the base call. With the new lines it overrides CreateActuatorHandler to return null, its RigidBodyHandler is still the stock one, ActuatorHandler is null and HasActuator is false. If the same type returned null from CreateRigidBodyHandler instead, configuration would stop with "PassiveBody must supply a rigid body handler."

Ordering needs care. Both creation methods read TransformHandler, so they have to run after base.ConfigureHandlers, and the existing comment about that needs to speak of the methods instead of the handlers. The rigid body handler also has to be stored before the actuator handler is created, as happens now, because an actuator handler receives the entity and may look up its rigid body handler through it. I keep that order and state it in a comment, since an override can now depend on it too.

The existing callers need no change, because only a derived type that opts out can produce a null ActuatorHandler. Code that reads ActuatorHandler on arbitrary entities still has to be checked before the first such type is introduced. The documentation of the class and of the two properties should spell out this difference, so that nobody has to discover it from the configuration code.

Tests should pin down four things: a plain entity gets both handlers and reports an actuator; an override of either method has its object returned by the matching property; a null actuator handler is accepted and reported as absent; and a null rigid body handler raises the exception with the derived type's name in the message. A further check that RigidBodyHandler is already set when CreateActuatorHandler runs would protect the ordering.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///     Entity for a rigid body having physical properties using a rigid body and colliders.
+    ///     Derived entities can supply their own handlers by overriding
+    ///     <see cref="CreateRigidBodyHandler" /> and <see cref="CreateActuatorHandler" />.
     /// </summary>
     public class RigidBodyEntity : SceneEntity
     {
@@ -22,11 +24,19 @@
         public override EntityType EntityType => EntityType.RIGIDBODY;
 
         /// <summary>
-        ///     Handler for rigid body entity
+        ///     Handler for rigid body entity, always present once the handlers are configured
         /// </summary>
         public RigidBodyHandler RigidBodyHandler => m_rigidBodyHandler;
 
+        /// <summary>
+        ///     Handler for the actuator, null if a derived entity does without one
+        /// </summary>
         public ActuatorHandler ActuatorHandler => m_actuatorHandler;
+
+        /// <summary>
+        ///     Whether this entity has an actuator handler
+        /// </summary>
+        public bool HasActuator => m_actuatorHandler != null;
 
         /// <summary>
         ///     Constructor for rigid body entity
@@ -61,17 +71,41 @@
 
         /// <summary>
         ///     Configures the handlers for this entity using the entity manager and features.
+        ///     The rigid body handler is mandatory, the actuator handler is optional.
         /// </summary>
         protected override void ConfigureHandlers()
         {
             base.ConfigureHandlers();
+            // Both creation methods read TransformHandler as it stands after the base call, so they
+            // must stay below base.ConfigureHandlers.
+            m_rigidBodyHandler = CreateRigidBodyHandler();
+            if (m_rigidBodyHandler == null)
+                throw new InvalidOperationException(GetType().Name + " must supply a rigid body handler.");
+            // The rigid body handler is stored first, so CreateActuatorHandler can rely on it.
+            m_actuatorHandler = CreateActuatorHandler();
+        }
+
+        /// <summary>
+        ///     Creates the rigid body handler. May run while the entity is still being constructed,
+        ///     so overrides must not rely on state set in their own constructor.
+        /// </summary>
+        /// <returns>the rigid body handler, never null</returns>
+        protected virtual RigidBodyHandler CreateRigidBodyHandler()
+        {
             // Manager is cast with "as", so a manager of any other type hands null to the rigid
             // body handler instead of throwing.
             RigidBodyEntityManager l_manager = Manager as RigidBodyEntityManager;
-            // Both handlers take TransformHandler as it stands after the base call, so they must
-            // stay below base.ConfigureHandlers.
-            m_rigidBodyHandler = new RigidBodyHandler(TransformHandler, l_manager, this);
-            m_actuatorHandler = new ActuatorHandler(this, TransformHandler);
+            return new RigidBodyHandler(TransformHandler, l_manager, this);
+        }
+
+        /// <summary>
+        ///     Creates the actuator handler. The same restriction on constructor state applies as for
+        ///     <see cref="CreateRigidBodyHandler" />.
+        /// </summary>
+        /// <returns>the actuator handler, or null for an entity without an actuator</returns>
+        protected virtual ActuatorHandler CreateActuatorHandler()
+        {
+            return new ActuatorHandler(this, TransformHandler);
         }
     }
 }
